The trend tests only check the edges of each behaviour. The ring buffers are tested only after they have wrapped, never while partly filled. PointToTrendValue is checked only at the frame corners, so a mapping that is right at the corners but wrong inside the frame would pass. Zoom(0) is tested only after a rectangle zoom and a shift, not straight after an ordinary zoom. The cycle-end test never changes a Variable's value after binding it, so nothing shows the channel reads it afresh at each sample. The zoom test also repeats the same four-field limits array three times. These cases should be covered.

The ring-buffer test pushes eight samples into five slots and checks that only the newest five remain, with dataCount capped at 5. That is the wrapped case. The case before wrapping is never exercised. After three samples, dataCount should be 3, not bufSize, and each of the three values should sit somewhere in the buffers. A counter that jumps straight to the buffer size, or that only counts correctly once the ring has turned over, would pass the present test.

For that case I mirror the existing test. I build a Trend4(4, 1000, 5) and a TrendXY(1, 5) and feed them three samples the same way, so t4 gets x values 1, 2, 3 and xy gets y values 2, 4, 6. I don't compare the whole sorted buffer, because that would depend on what the two unused slots hold. Instead I assert dataCount of 3 on both and use Assert.Contains for each expected value, in dataX and in the flattened xy dataY. A sorted equality against {0, 0, 1, 2, 3} would quietly assume the unused slots are zero. The containment check says only what the test means.

The zoom test builds the array currentXmin, currentXmax, currentYmin, currentYmax by hand in three asserts, and I am about to add a fourth. A small static Limits(TrendBase) helper next to Field returns those four values in that order. The existing asserts use it with the same expected arrays, so nothing they check changes. For example, after the first Zoom(1) they still expect { 50, 150, 12.5, 137.5 }.

The Zoom(0) coverage is narrow. Zoom(0) is checked only after ZoomToRectangle plus a setMinMax with shifted limits. I add a plain Zoom(1) followed directly by Zoom(0) at the end of that test, expecting { 0, 200, -50, 200 } again. At that point the limits are already full from the previous Zoom(0), so the zoom in moves them to 50..150 and 12.5..137.5. Restoring must bring back the full limits, not whatever the zoom history holds. This pins down that restore doesn't depend on the kind of zoom that came before.

The mapping test checks PointToTrendValue only at the corners: (xw1 or xw2, yw2) for the low corner and the opposite corner for the high one. A mapping with a wrong slope that is clamped at the ends, or one that mixes up the reversed x direction of Trend4 only in the interior, could still match both corners. I add a check at the frame centre ((xw1 + xw2) / 2, (yw1 + yw2) / 2), which should give the midpoint of each limit pair for both trend types. Reversing the x axis for Trend4 does not move the centre, so the same expectation holds for both.

The frame coordinates are ints, as their use with GetPixel and Enumerable.Range shows. So the integer division can put the centre half a pixel off when the span is odd. Rather than guess the margins setFrame leaves, I compute the value of one pixel on each axis: span of limits divided by xw2 - xw1, and likewise for y. I then use Assert.InRange with that tolerance around the expected midpoint. The bound is loose enough for rounding and tight enough that any real slope error fails. For TrendXY after zoom and centring, the span is probably around 100 over roughly 600 pixels. That is a tolerance near 0.17, far smaller than the errors the check is meant to catch.

The cycle-end test binds a Variable to Ch3 and confirms the next sample stores 2.5 in val[0, 2]. It never changes v.Value afterwards. So a channel that copied the variable's value once, at binding time, would pass. I extend that test by setting v.Value to "4" and running three more cycle ends. I expect dataCount of 3 and val[0, 2] of 4. I also assert that val[0, 0] is still 1.5, so Ch1's parsed value is unaffected by the Variable on Ch3.

The count of 3 rests on the sample interval of 3 already set in that test. Any three consecutive cycle ends should contain exactly one sample, whether the counter restarts after the skipped "abc" cycle or keeps running, so the assert doesn't depend on that detail. The trend from Trend4.CreateTrend probably has a buffer well above three samples, so dataCount does not hit its cap here.

I considered a separate test with sampleInterval of 1. That would depend on the default buffer size, which I'd only be guessing at. Extending the existing sequence reuses a setup that is already known to work.

None of this touches production code, and no existing assert is loosened. The asserts that now use Limits compare the same values in the same order. Every call made is one the file already makes: the constructors, AddData, Field, Zoom, PointToTrendValue, CycleEnd and the Variable's Value. The only other additions are xUnit's Assert.Contains and Assert.InRange, plus LINQ's ToArray, which the file's existing LINQ import covers.

@@ -22,6 +22,12 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        // Current plot limits in the order x minimum, x maximum, y minimum, y maximum.
+        static float[] Limits(TrendBase trend)
+        {
+            return new[] { trend.currentXmin, trend.currentXmax, trend.currentYmin, trend.currentYmax };
+        }
+
         [Fact]
         public void RingBuffersKeepNewestSamples()
         {
@@ -49,19 +55,46 @@
         }
 
         [Fact]
+        public void RingBuffersCountSamplesBeforeWrapping()
+        {
+            Trend4 t4 = new Trend4(4, 1000, 5);
+            TrendXY xy = new TrendXY(1, 5);
+            // Three samples fit in five slots, so nothing is overwritten yet and the count is
+            // the number of samples, not the buffer size.
+            for (int i = 1; i <= 3; i++)
+            {
+                t4.val[0, 0] = 10 * i;
+                t4.AddData(i);
+                xy.val[0, 0] = i;
+                xy.val[0, 1] = 2 * i;
+                xy.AddData();
+            }
+            Assert.Equal(3, t4.dataCount);
+            Assert.Equal(3, xy.dataCount);
+            // The unused slots are not checked, only that every sample is present.
+            float[] dataX = Field<float[]>(t4, "dataX");
+            float[] dataY = Field<float[,]>(xy, "dataY").Cast<float>().ToArray();
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Contains((float)i, dataX);
+                Assert.Contains(2f * i, dataY);
+            }
+        }
+
+        [Fact]
         public void ZoomInOutGivesStartBackAndRestoreGivesFullLimits()
         {
             TrendBase trend = Trend4.CreateTrend();
             // Zooming in halves both spans around their centres: x 0..200 becomes 50..150, and y
             // -50..200 becomes 12.5..137.5.
             trend.Zoom(1);
-            Assert.Equal(new[] { 50f, 150f, 12.5f, 137.5f }, new[] { trend.currentXmin, trend.currentXmax, trend.currentYmin, trend.currentYmax });
+            Assert.Equal(new[] { 50f, 150f, 12.5f, 137.5f }, Limits(trend));
             // Two zooms in followed by two zooms out must bring back the limits from before the
             // first zoom.
             trend.Zoom(1);
             trend.Zoom(-1);
             trend.Zoom(-1);
-            Assert.Equal(new[] { 0f, 200f, -50f, 200f }, new[] { trend.currentXmin, trend.currentXmax, trend.currentYmin, trend.currentYmax });
+            Assert.Equal(new[] { 0f, 200f, -50f, 200f }, Limits(trend));
 
             // After a rectangle zoom and a shift of the limits, Zoom(0) must restore the full
             // limits, not an earlier zoom step.
@@ -71,7 +104,12 @@
             limits.Move(30, -7);
             trend.setMinMax(limits, false);
             trend.Zoom(0);
-            Assert.Equal(new[] { 0f, 200f, -50f, 200f }, new[] { trend.currentXmin, trend.currentXmax, trend.currentYmin, trend.currentYmax });
+            Assert.Equal(new[] { 0f, 200f, -50f, 200f }, Limits(trend));
+
+            // Zoom(0) straight after a single zoom in must also give the full limits.
+            trend.Zoom(1);
+            trend.Zoom(0);
+            Assert.Equal(new[] { 0f, 200f, -50f, 200f }, Limits(trend));
         }
 
         [Fact]
@@ -94,6 +132,15 @@
                 Assert.Equal(new[] { trend.currentXmin, trend.currentYmin }, low);
                 Assert.Equal(trend.currentXmax, high[0], 3);
                 Assert.Equal(trend.currentYmax, high[1], 3);
+                // The middle of the frame must map to the middle of the limits, within the value
+                // of one pixel because the frame centre is rounded to whole pixels.
+                float[] mid = trend.PointToTrendValue((trend.xw1 + trend.xw2) / 2, (trend.yw1 + trend.yw2) / 2);
+                float pixelX = (trend.currentXmax - trend.currentXmin) / (trend.xw2 - trend.xw1);
+                float pixelY = (trend.currentYmax - trend.currentYmin) / (trend.yw2 - trend.yw1);
+                float midX = (trend.currentXmin + trend.currentXmax) / 2;
+                float midY = (trend.currentYmin + trend.currentYmax) / 2;
+                Assert.InRange(mid[0], midX - pixelX, midX + pixelX);
+                Assert.InRange(mid[1], midY - pixelY, midY + pixelY);
             }
         }
 
@@ -149,6 +196,15 @@
                 window.CycleEnd();
             Assert.Equal(2, window.trend.dataCount);
             Assert.Equal(2.5f, window.trend.val[0, 2]);
+
+            // A new value in the Variable is read at the next sample, and the other channels keep
+            // their parsed values.
+            v.Value = "4";
+            for (int i = 0; i < 3; i++)
+                window.CycleEnd();
+            Assert.Equal(3, window.trend.dataCount);
+            Assert.Equal(4f, window.trend.val[0, 2]);
+            Assert.Equal(1.5f, window.trend.val[0, 0]);
             window.Dispose();
         }
     }
